When the user deletes rows in a grid, the notification that follows gives handlers an argument object from which nothing can be read. A form can tell that something was deleted but not what. Handlers should be able to read the deleted objects, in order, as a list they cannot alter and that stays the same if they keep it after the event.

GridUserDeletedObjectsEventArgs takes an ArrayList in its internal constructor, stores it in the private field objects, and stops there. No property or method returns it, so the class offers a subscriber nothing beyond what System.EventArgs already has. The data reaches the event and is then locked away. At least one form already handles this event, the one for customer accounts, and all it can learn from its argument today is that some deletion took place.

The smallest cure is a public getter over the existing field, but returning the raw ArrayList has two drawbacks. Any handler could add to or clear the list that the next handler is about to read. The constructor also keeps the very reference it is given, and the grid manager passes in its own list of removed objects. If it reuses or empties that list for the next deletion, which is possible and would have to be checked there, a handler that had kept the arguments would see its contents change. So I copy the list in the constructor and wrap the copy with ArrayList.ReadOnly. I expose it as IList, which System.Collections already provides and which tells the reader less about the storage than ArrayList does. A typed collection of BusinessObject would be nicer to consume, but the constructor accepts an untyped list, and converting it could throw on an element that passes without trouble today.

Take a deletion of two objects, A and then B. Under the present lines the field refers to the manager's list holding A and B, and the handler can read neither. Under the new lines DeletedObjects has Count 2, with A at index 0 and B at index 1. If the source list is cleared afterwards, DeletedObjects still has Count 2. Calling Add or Clear on it throws NotSupportedException, which is the normal behaviour of a read-only wrapper.

Null needs some care. The present constructor accepts a null list silently, whereas building a copy directly from null would throw ArgumentNullException. I start from an empty list and only add the range when there is one, so null yields Count 0 and raising the event cannot begin to fail because of this. The copy is shallow: the elements are the same object references, so handlers can cast them to their own business type and compare them with what they already hold.

The constructor keeps its signature and stays internal, so neither the manager nor existing handlers need to change. The explanatory comment at the top of the source should mention these arguments too, since it describes what the others carry. A test should pin down the order and count of the elements, the independence from the source list after it is cleared, the refusal to be modified, and the empty result for null.

@@ -4,7 +4,8 @@
  * Cancel cleared, so a handler can stop the save by setting it. The after-save arguments carry the
  * same object, action and core access but offer no way to cancel. In both, the action and the core
  * access have internal setters, so only code in this assembly fills them in, and the constructor
- * sets every value at once.
+ * sets every value at once. The user-deleted arguments carry a read-only copy of the list of
+ * objects that the user deleted from the grid; they only inform and cannot cancel anything.
  */
 using System;
 
@@ -117,14 +118,30 @@
     #endregion
 
     #region Eventos del GridUserDeletedObjects
+    /// <summary>
+    /// Carries the objects that the user deleted from the grid. The list is copied when the
+    /// arguments are built, so a handler may keep it after the event has finished.
+    /// </summary>
     public class GridUserDeletedObjectsEventArgs : System.EventArgs
     {
-        private ArrayList objects;
-        
+        private IList objects;
+
         internal GridUserDeletedObjectsEventArgs(ArrayList deletedObjets)
         {
-            objects = deletedObjets; 
+            // Later changes to the caller's list must not show in these arguments.
+            ArrayList lstCopy = new ArrayList();
+            if (deletedObjets != null)
+            {
+                lstCopy.AddRange(deletedObjets);
+            }
+            objects = ArrayList.ReadOnly(lstCopy);
         }
+
+        /// <summary>
+        /// The deleted objects, in the order in which they were supplied. Never null; trying to
+        /// modify the list throws NotSupportedException.
+        /// </summary>
+        public IList DeletedObjects { get { return objects; } }
     }
     #endregion
 }
